Loading localized text for widget types stops at the first id that has no matching type, so one stale entry in a translation file keeps every later entry from being applied. Callers should be able to choose to have such entries passed over and to learn which ids were passed over. Loading without that choice must fail exactly as it does today.

ParseL10N finds the type for each widgetType element by calling First on Items with the element's id attribute. When nothing matches, First throws, and the comment at the top of the method says that this error is reported with the file position. That is a sound default, since a mismatch can mean that the types were not loaded yet. It is harsh for a translation file that is merely older than the library. Types remove themselves from Items and add themselves again through their package, so the set of known ids can change while a translation file stays as it was.

Take Items holding types with ids A and C, and a file with entries A, B, C in that order. Today A gets its text, B makes First throw, and C is never reached, so the library ends up half translated. With a list handed in to receive unknown ids, A gets its text, B goes into the list, and C gets its text as well. With no such list, the same file still fails at B after A is done.

I want this to be the caller's decision, so the existing one-argument method stays and passes null to a two-argument form that does the work. An optional parameter on the existing method would look shorter, but the class probably has to offer the one-argument signature for its library interface, and a method with an extra optional parameter does not satisfy that. A collection also serves better than a plain boolean: it turns leniency on and at the same time tells the caller what was left out, so nothing is dropped silently. Taking ICollection lets a caller pass a list to see repeats or a set to ignore them.

The lookup itself remains First, guarded by a check that only runs when a collection is supplied. Switching to FirstOrDefault would oblige me to recreate the exception for the strict case, and its type or text could drift. An element with no id attribute at all is a different fault: it is malformed rather than stale, and a null in the result would help nobody. I therefore leave it to First in both modes. When an entry is passed over, the loop simply reads on; its children are probably plain text elements that no case picks up. I avoid calling Skip on the reader, because it moves past the end tag and the next Read could then jump over an adjacent entry in a compact file.

A test should pin down the A, B, C file in both modes: the strict call throws, and the lenient call returns with B as the only collected id and with text on A and C. It should use compact XML with no whitespace between entries, since that is where a wrong reader position would show. Two more cases are worth having: an entry without an id still throws when a collection is given, and a file whose ids all match leaves the collection empty.

@@ -96,8 +96,19 @@
 
         public void ParseL10N(Stream data)
         {
-            // Must run after the types are in Items. An id with no match makes First throw, and
-            // that error is reported with the file position.
+            // Strict: an id with no matching type is an error.
+            this.ParseL10N(data, null);
+        }
+
+        /// <summary>
+        /// Adds one language's text to the types in Items. When unknownIds is given, elements
+        /// whose id matches no type are passed over and their ids are added to it, in file order.
+        /// When it is null, such an element is an error.
+        /// </summary>
+        public void ParseL10N(Stream data, ICollection<String> unknownIds)
+        {
+            // Must run after the types are in Items. Without unknownIds, an id with no match makes
+            // First throw, and that error is reported with the file position.
             if (data == null)
                 return;
 
@@ -119,7 +130,16 @@
                                     break;
                                 case WidgetTypeLib.EL_WIDGET:
                                     {
-                                        WidgetType item = this.Items.First(i => i.Id == reader.GetAttribute(WidgetTypeLib.AT_ID));
+                                        String id = reader.GetAttribute(WidgetTypeLib.AT_ID);
+                                        // A missing id attribute is malformed input, not an
+                                        // unknown type, so it is left for First to reject.
+                                        if (unknownIds != null && id != null && !this.Items.Any(i => i.Id == id))
+                                        {
+                                            // The loop reads on through the element's children.
+                                            unknownIds.Add(id);
+                                            break;
+                                        }
+                                        WidgetType item = this.Items.First(i => i.Id == id);
                                         item.ReadL10N(lang, reader.ReadSubtree());
                                     }
                                     break;
